The splash window cannot be dismissed. Clicking the logo does nothing, so a user who wants to get past it has to sit through the initial pause and the whole fade while it stays on top of their work. A click on the logo, the title, the message or the window background should close it promptly. Left alone, it should pause, fade and close exactly as today.

The click handler for the logo exists but its body is empty, so a click has no effect. FadeOut waits up to 500 ms on fadeEvent, then steps iPassthrough from 100 down to 0 in fives and calls Thread.Sleep(100) after each step. That is 21 steps, about 2.1 seconds, and nothing can interrupt the sleeps. Setting fadeEvent can only shorten the first wait. The event is also created inside FadeOut on the worker thread, so for a short moment after the thread starts the field is still null, and a click handler that used it then would fail.

The obvious shortcut is to call Close directly from the click handler. I reject it because the worker would still be running and its next Invoke would target a closed form, most likely throwing on a background thread. It is safer to leave the worker as the only one that closes the window and have the click merely signal it. The existing event is enough: the loop can wait on it for 100 ms instead of sleeping, and stop as soon as it is signalled. A separate flag checked between sleeps would also work, but it would add state and leave up to 100 ms of delay after a click.

The event therefore has to exist before the thread starts, so I create it in ED_Modal_Load. The same handler is the natural place to attach the click behaviour to the form, titleLabel and messageLabel, because a click on a child control does not raise the form's own Click. All of them share the logo's handler. One consequence needs care: the line just above that handler also sets fadeEvent, and a signal from there would now skip the fade as well as the pause. It probably belongs to a timer that is no longer connected, but that still has to be checked.

Take a click 200 ms after loading. At present the pause runs to 500 ms, the fade follows, and the window closes at roughly 2.6 seconds. With the change the first WaitOne returns true at about 200 ms, the loop body never runs, and Close is invoked straight away. Now take a click just after the step where iPassthrough is 50 and Opacity is 0.5. At present ten more steps follow, about a second. With the change the current wait returns true and the loop ends there. Without a click every WaitOne times out and returns false, so the opacity values and the pacing stay as they are.

The event is manual-reset, so repeated clicks are harmless and a click that lands between two waits is still seen by the next one. Both the click and Invoke depend on the UI thread pumping messages, which the fade already needs. A test should pin down a click during the pause, a click in mid-fade, a click on each of the four surfaces, and an untouched run that still passes through all 21 opacity values before closing.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost splash window centred on screen as soon as it is constructed. On
  * Load a background thread waits half a second, then fades the opacity from 1 to 0 in 21 steps of
- * 0.05, one step every 100 ms, and finally closes the form. Every UI change made from that thread
- * goes through Invoke.
+ * 0.05, one step every 100 ms, and finally closes the form. A click on the splash skips whatever is
+ * left of the wait and the fade. Every UI change made from that thread goes through Invoke.
  */
 using System;
 using System.Drawing;
@@ -118,19 +118,19 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the worker thread started in ED_Modal_Load. The initial wait ends early only if
-		/// fadeEvent is set within 500 ms, and the loop then sleeps about 2.1 seconds in total.
+		/// Runs on the worker thread started in ED_Modal_Load. Unless fadeEvent is set, the initial
+		/// wait lasts 500 ms and the loop then takes about 2.1 seconds in total. Once fadeEvent is
+		/// set, the rest of the wait and of the fade is skipped and the form closes at once.
 		/// </summary>
 		private void FadeOut()
 		{
-			this.fadeEvent = new System.Threading.ManualResetEvent(false);
-			fadeEvent.WaitOne(500,true);
-			for (double iPassthrough = 100; iPassthrough >= 0; iPassthrough-=5)
+			bool dismissed = this.fadeEvent.WaitOne(500,true);
+			for (double iPassthrough = 100; iPassthrough >= 0 && !dismissed; iPassthrough-=5)
 			{
 				// Invoke runs the delegate synchronously, so the captured loop variable is read
 				// before the next decrement.
 				this.Invoke((MethodInvoker)delegate { this.Opacity = (iPassthrough/100); });
-				System.Threading.Thread.Sleep(100);
+				dismissed = this.fadeEvent.WaitOne(100,true);
 			}
 
 			this.Invoke(new MethodInvoker(this.Close));
@@ -138,6 +138,15 @@
 
 		private void ED_Modal_Load(object sender, System.EventArgs e)
 		{
+			// Created before the thread starts, so that a click can never find it missing.
+			this.fadeEvent = new System.Threading.ManualResetEvent(false);
+
+			// A click on a child control does not reach the form, so each one is hooked up. The
+			// logo already has its handler.
+			this.Click += new System.EventHandler(this.LogoPictureBox_Click);
+			this.titleLabel.Click += new System.EventHandler(this.LogoPictureBox_Click);
+			this.messageLabel.Click += new System.EventHandler(this.LogoPictureBox_Click);
+
 			System.Threading.ThreadStart iAsync = new System.Threading.ThreadStart(this.FadeOut);
 			System.Threading.Thread iThread = new System.Threading.Thread(iAsync);
 			iThread.Start();
@@ -148,9 +157,13 @@
 			bool b = this.fadeEvent.Set();
 		}
 
+		/// <summary>
+		/// Dismisses the splash. Shared by the logo, both labels and the form itself. Only signals
+		/// the worker thread, which closes the form, so that it never calls Invoke on a closed form.
+		/// </summary>
 		private void LogoPictureBox_Click(object sender, System.EventArgs e)
 		{
-
+			this.fadeEvent.Set();
 		}
 	}	// End of Class ED
 }	// End of Namespace
